Once something has been stored for a special season, nothing here can remove it again. If the same season mode comes round another time, the player meets the old season text, the old check data, the old progress and the old offer state instead of a clean start. We want to be able to forget a finished season in one go, including the offers the caller says belonged to it, with the removal written to disk straight away. Dropping just one of those parts should also be possible. Key names, stored formats and existing reads and writes must stay as they are.

Special season data sits in PlayerPrefs under keys composed from the mode. The raw server text is stored under the mode name plus "_season", the check data under the mode name plus "_check", and the user data under the mode name plus USER_DATA_SUFFIX. Offer state is keyed differently, by SPECIAL_SEASON_OFFER_PREFIX followed by the offer id. Each part can be written and read back, and none of them can be deleted through the methods around them.

That matters because a mode is a fixed enum value, so its name is the same every time the season runs. The reads decide only on whether the key exists: if PlayerPrefs.HasKey says yes, the stored value is used. Nothing in the key says which run of the season it came from. A mode that is used again therefore finds whatever the previous run left behind, and the reads have no way of telling that it is stale.

To make it concrete, suppose a mode whose name prints as Spring, and an offer with the id egg_hunt. After one run the store can hold Spring_season, Spring_check, the Spring entry with the user data suffix, and special_season_offer_egg_hunt. When Spring is used again, ReadSpecialSeason returns last time's text, and ReadSpecialSeasonCheckData parses last time's JSON. The user data and offer reads fill their results from the old entries in the same way.

A caller could work around this by calling PlayerPrefs.DeleteKey itself, but it would have to rebuild the keys, and the suffixes are literals and private constants in this class. A second copy of the key scheme elsewhere would drift quietly: a delete with a slightly wrong key does nothing and raises no complaint. Overwriting the entries with empty objects is no better, because the keys would still exist and the reads would take the stored branch rather than the default one. Removal belongs beside the reads and writes.

So I give each of the four parts its own Clear method next to its Read and Write, and put one ClearSpecialSeason on top that calls all of them. There is precedent for the naming: SocialDataSaver already calls ClearSocialDataContainer on this class. The separate methods stay public because forgetting only the progress, or only the downloaded text, is a sensible request by itself, and a combined call with a row of boolean switches would read badly at the call site.

The text and check suffixes are each spelled out twice today, once in the write and once in the read. Deletion would make that three times, and a typo in the third would be the silent kind. I turn them into SEASON_TEXT_SUFFIX and SEASON_CHECK_SUFFIX, with exactly the values "_season" and "_check". The composed keys come out character for character the same, so entries already on players' devices are still found. The user data suffix and the offer prefix are constants already, and the new methods simply use them.

Offers need separate thought, since their keys do not contain the mode. Nothing in the key special_season_offer_egg_hunt connects it to Spring, and PlayerPrefs offers no way to list its keys, so this class cannot work out which offers belong to a season. The caller has to say. ClearSpecialSeason therefore takes an optional sequence of offer ids, and leaving it out means that no offer entry is touched. I would rather state that plainly in the summary comment than guess at a mapping.

The order inside ClearSpecialSeason is deliberate. A caller may well pass a lazy query that pulls the offer ids out of the season's own stored text. If the text were deleted first, that query would run against an empty string and find no offers, leaving their state behind. Walking the offers first avoids that. It also means that if the enumeration throws, the text, check data and user data have not been touched yet.

Flushing is the other choice. The single Clear methods only delete, and leave the moment of saving to the caller or to Unity, as some of the writes here do. ClearSpecialSeason calls PlayerPrefs.Save once after the last deletion. Without that, an app killed soon after the clear could start up with the old progress back in place, which is exactly what the caller wanted to be rid of. One save at the end also beats one per part, since each is a synchronous write of the whole store.

With the new code, ClearSpecialSeason for Spring with the single id egg_hunt deletes those four keys and saves. A following ReadSpecialSeason finds no key, logs its existing warning and returns an empty string, and ReadSpecialSeasonCheckData returns a new SpecialSeasonCheckData. The user data and offer reads return their results unfilled. If the ids are omitted, the three mode entries go and special_season_offer_egg_hunt stays, so the offer still reads back as before.

Entries that were never stored need no guard, because PlayerPrefs.DeleteKey ignores a key that does not exist; clearing twice, or clearing a season the player never opened, is harmless. SpecialSeasonMode.None needs no special branch either. ReadSpecialSeason refuses to look up text for None, but WriteSpecialSeason and the check data methods compose a key for it like for any other value. Clearing None therefore removes whatever is stored under that name, which is what the call says.

One thing stays with the callers. SpecialSeasonUserDataHolder keeps the result of its read in a field, and SpecialSeasonChecker keeps parsed seasons per mode. Deleting the stored entries does not reach those objects, and a holder that later writes its old data would probably bring the progress back. Whoever calls the clear has to reload or drop such copies afterwards. I do not want a storage class to know about its consumers, so this is something to check when a caller is wired up.

For existing callers nothing moves. No signature of a present method changes, the default results are untouched, and the values keep their formats. The comments need some care, though: the one in ReadSpecialSeason says that the write builds the key the same way, and the deletion now relies on the same rule, so it should say so. The overview at the top ought to mention the Clear methods too, because it is where the rules about defaults and flushing are set out.

A test should store all four parts for one mode plus a second offer, clear the season with only the first offer's id, and check that the four reads give defaults while the second offer survives. It should also store the same parts for another mode and see them intact. A lazy id sequence that reads the season text while being enumerated would pin the ordering. Finally, a value placed directly under the literal key Spring_season, or its equivalent for a real mode, should still be returned by ReadSpecialSeason, which guards the key names.

@@ -5,7 +5,9 @@
  * social container and special season user data pass through Encrypt and Decrypt, while offers,
  * season text, check data, achievements, game center, offer wall, make word and generic data are
  * stored as plain JSON, and a Read must use the same path as its Write. Some writes call
- * PlayerPrefs.Save at once; others leave flushing to Unity.
+ * PlayerPrefs.Save at once; others leave flushing to Unity. A Clear method deletes the stored
+ * entry, so that the next Read yields defaults again; ClearSpecialSeason drops everything kept
+ * for one season and saves once at the end.
  */
 using UnityEngine;
 using JsonObject;
@@ -35,6 +37,11 @@
 
     private const string SPECIAL_SEASON_OFFER_PREFIX = "special_season_offer_";
 
+    // Appended to the season mode name. Read, Write and Clear share these, and changing one
+    // orphans the entries already stored under it.
+    private const string SEASON_TEXT_SUFFIX = "_season";
+    private const string SEASON_CHECK_SUFFIX = "_check";
+
     private const string MAKE_WORD_2016_OFFER_DATA_KEY = "make_word_2016_offer_data";
 
     
@@ -249,9 +256,10 @@
             // result.
             if (type != SpecialSeasonMode.None)
             {
-                // The key is the enum member's name plus "_season"; WriteSpecialSeason builds it
-                // the same way, so renaming a member orphans its stored entry.
-                string key = type + "_season";
+                // The key is the enum member's name plus SEASON_TEXT_SUFFIX; WriteSpecialSeason
+                // and ClearSpecialSeasonText build it the same way, so renaming a member orphans
+                // its stored entry.
+                string key = type + SEASON_TEXT_SUFFIX;
                 if (PlayerPrefs.HasKey(key))
                 {
                     return PlayerPrefs.GetString(key);
@@ -268,18 +276,26 @@
         public static void WriteSpecialSeason(SpecialSeasonMode type, string serverResponse)
         {
             // Stored as the raw server text, neither encrypted nor saved immediately.
-            PlayerPrefs.SetString(type + "_season", serverResponse);
+            PlayerPrefs.SetString(type + SEASON_TEXT_SUFFIX, serverResponse);
+        }
+
+        /// <summary>
+        /// Removes only the stored server text of a season. Does not call Save.
+        /// </summary>
+        public static void ClearSpecialSeasonText(SpecialSeasonMode type)
+        {
+            PlayerPrefs.DeleteKey(type + SEASON_TEXT_SUFFIX);
         }
 
         public static void WriteSpecialSeasonCheckData(SpecialSeasonMode type, SpecialSeasonCheckData data)
         {
-            // The key is the mode name plus "_check"; the value is stored as plain JSON.
-            PlayerPrefs.SetString(type + "_check", data.ToJson().serialized);
+            // The key is the mode name plus SEASON_CHECK_SUFFIX; the value is stored as plain JSON.
+            PlayerPrefs.SetString(type + SEASON_CHECK_SUFFIX, data.ToJson().serialized);
         }
 
         public static SpecialSeasonCheckData ReadSpecialSeasonCheckData(SpecialSeasonMode type)
         {
-            string key = type + "_check";
+            string key = type + SEASON_CHECK_SUFFIX;
             if (PlayerPrefs.HasKey(key))
             {
                 JSON json = new JSON(PlayerPrefs.GetString(key));
@@ -288,6 +304,40 @@
                 return result;
             }
             return new SpecialSeasonCheckData();            
+        }
+
+        /// <summary>
+        /// Removes only the stored check data of a season. Does not call Save.
+        /// </summary>
+        public static void ClearSpecialSeasonCheckData(SpecialSeasonMode type)
+        {
+            PlayerPrefs.DeleteKey(type + SEASON_CHECK_SUFFIX);
+        }
+
+        /// <summary>
+        /// Forgets a finished season: its server text, check data and user data, plus the user data
+        /// of the given offers, so that the same mode starts clean when it is used again. Offer
+        /// keys do not contain the mode, so offers that are not listed in offerIds stay stored.
+        /// Objects that were read earlier are not affected; their owners have to reload them.
+        /// </summary>
+        public static void ClearSpecialSeason(SpecialSeasonMode type, IEnumerable<string> offerIds = null)
+        {
+            // Offers go first: the ids may be produced lazily from the season text, which is
+            // deleted below.
+            if (offerIds != null)
+            {
+                foreach (string offerId in offerIds)
+                {
+                    ClearSpecialSeasonOfferData(offerId);
+                }
+            }
+
+            ClearSpecialSeasonText(type);
+            ClearSpecialSeasonCheckData(type);
+            ClearSpecialSeasonUserData(type);
+
+            // Saved once for all parts, so that a killed app does not bring the old season back.
+            PlayerPrefs.Save();
         }
 
         #region user data
@@ -316,6 +366,14 @@
                 return result;
             }
 
+            /// <summary>
+            /// Removes only the player's stored progress in a season. Does not call Save.
+            /// </summary>
+            public static void ClearSpecialSeasonUserData(SpecialSeasonMode mode)
+            {
+                PlayerPrefs.DeleteKey(mode + USER_DATA_SUFFIX);
+            }
+
         #endregion
 
         #region OffersData
@@ -326,6 +384,14 @@
                 // no immediate Save.
                 string key = SPECIAL_SEASON_OFFER_PREFIX + offerId;
                 PlayerPrefs.SetString(key, data.ToJsonObject().serialized);
+            }
+
+            /// <summary>
+            /// Removes only the stored user data of one special season offer. Does not call Save.
+            /// </summary>
+            public static void ClearSpecialSeasonOfferData(string offerId)
+            {
+                PlayerPrefs.DeleteKey(SPECIAL_SEASON_OFFER_PREFIX + offerId);
             }
 
             public static SpecialSeasonOfferUserData ReadSpecialSeasonOfferData(string offerId)
